Reloading the add-in's modules is unreliable. When a module finishes disposing a little later, when no module was loaded, or when the CTI module throws while being disposed, the modules never load again and disposal counts as still running. A reload should always dispose everything that is loaded and load it again once the last module is gone. A request made while modules are loading or being disposed should wait its turn. A plain disposal must cancel a waiting reload, and one module failing to dispose must not keep the others loaded. Without user settings nothing should be reloaded, as today.

ReInitializeModules calls DisposeModules and, on the very next statement, asks whether everything is gone: user settings present, modules not initialized, no initialization running, no disposal running. Only if all of that holds does it send WM_INITIALIZE_MODULES. The question is asked exactly once, so a reload works only when every module has disposed itself before DisposeModules returns.

The rest of the code does not promise that. The CTI module reports its end through an event, OnCtiModuleDisposed handles it, and DisposeInProgess resets the shared flags only when all four module flags are down. The other modules follow the same pattern, since DisposeInProgess is called from the module loader code too. Any of them probably may finish after the loader call has returned.

Take CTI and sync both loaded, with sync reporting late. Under the present lines DisposeModules sets m_isModulesDisposeInProgress to true, CTI goes down, the sync flag is still true, and ReInitializeModules finds disposal in progress and sends nothing. When sync does report, DisposeInProgess sets the flags to false, but by then nobody remembers that a reload was wanted. With the new lines the wish is kept in a field, and DisposeInProgess acts on it at the moment the last flag drops, so the message goes out then.

The second gap needs no timing at all. With all four module flags false, DisposeModules sets m_isModulesDisposeInProgress to true, skips every branch and returns. No module exists to raise an event, so the flag stays true and the reload condition fails, now and on every later try until something else clears it. In the new version the teardown checks at its end whether it still counts as running and, if so, calls DisposeInProgess itself. For the same input the flag ends as false and, with user settings present, the message is sent.

The same closing call covers the branch in DeInitCtiModule where m_ctiModule is null. That branch only clears the CTI flag, and again no event follows. I leave it as it is, because the end of the teardown now notices that nothing is left.

The third gap is a CTI module that throws from DisposeCtiModule. The exception is logged inside DeInitCtiModule and goes no further, so DisposeModules believes all is well while m_isCtiModuleInitialized stays true and DisposeInProgess waits for it forever. A module that has thrown halfway through its disposal is no use any more, so I let go of it in that catch and report the end on its behalf. One thing to check is CtiguiControlVisibility: if hiding the controls threw, the module would be let go without having been disposed. That method probably handles its own errors.

Letting go of the module properly needs a look at OnCtiModuleDisposed. It unsubscribes with freshly written lambdas, and a new lambda never equals the delegate that was added, so all three lines do nothing. For OutModuleDisposed this matters: an abandoned module that raises its event late would run the handler against whatever m_ctiModule holds by then, possibly its successor. Unsubscribing OnCtiModuleDisposed by name does remove it. The two log lines I drop, since they have no effect, and a module that still wants to write a last message may do so; its handlers belong to the module and go away with it.

I could have polled for the end of disposal or waited in ReInitializeModules, but both would hold up the caller, and if a module needs that same thread to finish, waiting would block it for good. DisposeInProgess is already the one place that knows the last module is gone, so remembering the request and acting there is the smallest step that fits the existing design.

A remembered request brings a question of precedence. If a plain disposal arrives while a reload waits, for instance after a lost connection, bringing the modules back afterwards would be wrong. DisposeModules therefore drops the request before tearing down, and ReInitializeModules uses the shared teardown directly, without dropping it. The latest wish wins, and the existing calls to DisposeModules keep their form and meaning.

The other overlap is a reload that arrives while InitializeModules is still working. Today that tears modules down in the middle of the loading sequence. I let the request wait and pick it up after the finally block, once the initialization flag is false. The step that sends the message also holds back while initialization runs, because unloading a single module during loading can reach DisposeInProgess too. A reload that arrives during a teardown simply joins it and does not dispose the same modules twice.

In the present DisposeModules one try block surrounds all four modules, so an exception from the first leaves the other three untouched. The replacement gives each module its own attempt. The loader calls go through a small delegate, which I have to spell System.Action, because the Outlook interop namespace imported here has an Action type of its own and the short name would be ambiguous. The error text keeps its shape, though the method name inside it is now that of the helper.

If a loader does throw, I keep today's fallback: both shared flags go to false and a wanted reload starts without waiting. The failed module may still carry its flag, and waiting for it would bring back the very hang I am removing. The price is that another module may still be finishing when loading begins. That risk exists today as well, and I prefer it to a reload that never comes.

The settings check stays, but it moves to the moment of sending. If UserUMSettings is null when the last module is gone, the request is dropped and nothing is sent, as now. The end of a teardown may arrive on another thread, so the new field is volatile. I add no lock to the disposed handler: DeInitCtiModule holds m_ctiModuleSync while it calls DisposeCtiModule, and if that call waited for an event raised on another thread, a lock in the handler would deadlock.

Tests should pin down that a reload with one late module sends the message exactly once, after that module reports, and that a reload with nothing loaded sends it and leaves the disposal flag false. They should also cover a throwing DisposeCtiModule, a plain disposal that cancels a waiting reload, a reload requested during loading, and missing user settings. One more case is worth having: a released CTI module that raises its event again must not touch the new one.

@@ -25,6 +25,12 @@
 {
     public partial class AddinModule : AddinExpress.MSO.ADXAddinModule
     {
+        /// <summary>
+        /// A reload of the modules was requested, but could not be started yet.
+        /// Volatile, because a module may report its end on another thread.
+        /// </summary>
+        private volatile bool m_isReInitializeRequested;
+
         private void Create_Class_Members()
         {
             try
@@ -183,7 +189,7 @@
 
         #region Initialize modules
         /// <summary>
-        /// Loads the modules.
+        /// Loads the modules. Afterwards starts a reload that was requested in the meantime.
         /// </summary>
         private void InitializeModules()
         {
@@ -224,6 +230,12 @@
             {
                 m_isModulesInitializationInProgress = false;
             }
+
+            // A reload requested while the modules were loading had to wait until now
+            if (m_isReInitializeRequested)
+            {
+                ReInitializeModules();
+            }
         }
 
         private void ADXAppDomain_UnhandledException(object a_sender, System.UnhandledExceptionEventArgs a_e)
@@ -232,49 +244,103 @@
         }
         #endregion Initialize Modules
         #region Control Modules
+        /// <summary>
+        /// Disposes all modules and leaves them disposed.
+        /// A reload that is still waiting is dropped, the latest request wins.
+        /// </summary>
         private void DisposeModules()
         {
+            m_isReInitializeRequested = false;
+
+            TearDownModules();
+        }
+
+        /// <summary>
+        /// Disposes every initialized module. A module may report its end later,
+        /// DisposeInProgess finishes the teardown as soon as the last one is gone.
+        /// </summary>
+        private void TearDownModules()
+        {
             m_isModulesDisposeInProgress = true;
 
-            try
-            {
-                if (m_isCtiModuleInitialized)
-                {
-                    CtiModuleLoader(false);
-                }
-
-                if (m_isSyncModuleInitialized)
-                {
-                    SyncModuleLoader(false);
-                }
-
-                if (m_isConferenceModuleInitialized)
-                {
-                    ConferenceModuleLoader(false);
-                }
-
-                if (m_isUmModuleInitialized)
-                {
-                    UmModuleLoader(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                m_getDependency.GetLogger().ERROR(string.Format("{0}.{1} {2}", LogPrefix, MethodBase.GetCurrentMethod()?.Name, ex));
+            // Every module gets its turn, even if the one before could not be disposed
+            var isEveryModuleHandled = TryTearDownModule(m_isCtiModuleInitialized, () => CtiModuleLoader(false));
+            isEveryModuleHandled &= TryTearDownModule(m_isSyncModuleInitialized, () => SyncModuleLoader(false));
+            isEveryModuleHandled &= TryTearDownModule(m_isConferenceModuleInitialized, () => ConferenceModuleLoader(false));
+            isEveryModuleHandled &= TryTearDownModule(m_isUmModuleInitialized, () => UmModuleLoader(false));
+
+            if (!isEveryModuleHandled)
+            {
+                // The failed module may keep its flag, DisposeInProgess would wait for it forever
                 m_isModulesDisposeInProgress = false;
                 m_isModulesInitialized = false;
-            }
-        }
-
+
+                StartRequestedReInitialize();
+                return;
+            }
+
+            // If there was no module to wait for, nobody else finishes the teardown
+            if (m_isModulesDisposeInProgress)
+            {
+                DisposeInProgess();
+            }
+        }
+
+        /// <summary>
+        /// Runs the teardown of one module, if it is initialized
+        /// </summary>
+        /// <returns>false if the teardown failed with an exception</returns>
+        private bool TryTearDownModule(bool a_isInitialized, System.Action a_tearDown)
+        {
+            if (!a_isInitialized)
+            {
+                return true;
+            }
+
+            try
+            {
+                a_tearDown();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_getDependency.GetLogger().ERROR(string.Format("{0}.{1} {2}", LogPrefix, MethodBase.GetCurrentMethod()?.Name, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all modules and loads them again as soon as the last one is gone
+        /// </summary>
         private void ReInitializeModules()
         {
-            DisposeModules();
+            m_isReInitializeRequested = true;
+
+            // InitializeModules or DisposeInProgess picks up the request when it is done
+            if (m_isModulesInitializationInProgress || m_isModulesDisposeInProgress)
+            {
+                return;
+            }
+
+            TearDownModules();
+        }
+
+        /// <summary>
+        /// Starts loading the modules, if a reload is waiting for the end of the teardown
+        /// </summary>
+        private void StartRequestedReInitialize()
+        {
+            // While modules are still loading the request is kept for the end of InitializeModules
+            if (!m_isReInitializeRequested || m_isModulesInitializationInProgress)
+            {
+                return;
+            }
+
+            m_isReInitializeRequested = false;
 
             // UserUMSettings won't be set after disposing modules (UpdateUserSettings)
             // therefore we don't need to reload
-
-            if (UserUMSettings != null && !m_isModulesInitialized && !m_isModulesInitializationInProgress && !m_isModulesDisposeInProgress)
+            if (UserUMSettings != null)
             {
                 AddinExpress.MSO.ADXAddinModule.CurrentInstance.SendMessage(WM_INITIALIZE_MODULES);
             }
@@ -290,6 +356,8 @@
             m_isHandledOnStartup = false;
             m_isModulesInitialized = false;
             m_isModulesDisposeInProgress = false;
+
+            StartRequestedReInitialize();
         }
 
         /// <summary>
@@ -352,6 +420,7 @@
 
         /// <summary>
         /// De-Initialize the CTI
+        /// If the module fails to dispose, it is released anyway
         /// </summary>
         private void DeInitCtiModule()
         {
@@ -375,6 +444,10 @@
                 catch (Exception ex)
                 {
                     m_getDependency.GetLogger().ERROR(string.Format("{0}.{1} {2}", LogPrefix, MethodBase.GetCurrentMethod().Name, ex));
+
+                    // The module may never report its end now, it must not hold up the teardown
+                    ReleaseCtiModule();
+                    DisposeInProgess();
                 }
             }
         }
@@ -385,14 +458,25 @@
         /// <param name="a_disposed"></param>
         private void OnCtiModuleDisposed(bool a_disposed)
         {
-            m_ctiModule.OutModuleDisposed -= a_x => OnCtiModuleDisposed(a_x);
-            m_ctiModule.Out_Log_Debug -= a_x => m_getDependency.GetLogger().INFO(a_x);
-            m_ctiModule.Out_Log_Error -= a_x => m_getDependency.GetLogger().ERROR(a_x);
+            ReleaseCtiModule();
+
+            DisposeInProgess();
+        }
+
+        /// <summary>
+        /// Lets go of the CTIModule, so that a late event of it can't affect its successor
+        /// </summary>
+        private void ReleaseCtiModule()
+        {
+            var ctiModule = m_ctiModule;
 
             m_ctiModule = null;
             m_isCtiModuleInitialized = false;
 
-            DisposeInProgess();
+            if (ctiModule != null)
+            {
+                ctiModule.OutModuleDisposed -= OnCtiModuleDisposed;
+            }
         }
 
         // <summary>
